Setting the same recording schedule for a whole week means assigning a template to each weekday separately. The flag that says whether the week has a real template is recomputed every time, and listeners see half-changed weeks in between. Please let a caller take the template of one chosen weekday and give it to all seven days in one operation. Every day should announce its change once the full week is in place, and the flag should be recomputed once, last. If the chosen day has no template, all days end up without one, and the flag keeps its value as it does now. An undefined weekday value should be rejected with nothing changed.

A video program keeps one template per weekday, and the only way to change a day is through that day's own property. Each assignment raises the day's notification and then recomputes HasNotEmptyTemplate from all seven days. That suits changing a single day. It is awkward for the very common wish that the whole week should look like Monday, because the caller has to spell out the other six assignments and gets six recomputations along the way.

The intermediate states are the part I care about most. Suppose Sunday holds a template whose name equals the String_EmptyTemplate text and the other six days hold one named Office. Copying Sunday over the others by hand, from Monday to Saturday, recomputes the flag after each step. The first five results are true, because at least one name still differs, and only the sixth is false. A listener on any of the first five steps reads a week that is partly old and partly new, although nobody ever wanted such a week.

With the new operation the same request is a single call, CopyToWholeWeek(DayOfWeek.Sunday). It reads Sunday's template, stores it in all seven fields, announces Monday to Saturday, and finishes by assigning Sunday through its property. The flag is then computed once, with every name equal to the resource text, and comes out false. Had the call been made with DayOfWeek.Monday instead, all seven days would hold Office and the single recomputation would give true.

The order inside the operation is deliberate. All fields are written before the first notification goes out, so a handler for the Monday change that looks at Sunday already finds the copied template. While those handlers run, the flag still has its previous value. That matches the way a single day behaves now, where the day's own notification comes before the check. I finish with the Sunday property rather than the Sunday field because its setter already raises the right event and carries the complete seven-day check, so the rule for what counts as empty is not written out yet again.

The obvious alternative is to call the seven property setters one after another, as the constructor does. That is shorter, but it keeps exactly the mixed weeks and repeated recomputations described above. Another option is a switch that suspends the flag while a batch of assignments runs. That adds state which every setter has to respect and which can be left on by mistake, and a whole-week copy has no need for it.

I let the caller name a source day instead of passing in a template. The program already holds the template the user has chosen for one day, and copying it to the rest is the gesture I want to support. DayOfWeek is the platform's own type for this, so no new enumeration is needed, only the System namespace import. Translating the value into a stored template goes into a small private method, which keeps the copying itself easy to read.

After the copy, all seven days refer to the same template object. That is no new situation for this class: a new channel's program is already built by passing one emptyTemplate for several days. Editing that shared template later therefore shows up on every day that uses it, which is what somebody copying a schedule probably expects. Saving needs nothing new either, because the database helpers take an ID from each day, and the copied week simply yields the same ID for each.

A source day without a template needs a decision. I treat it as an ordinary value: copying it clears the week. The Sunday check only proceeds when every day is non-null, so the flag is not touched and keeps its last value. A program whose flag is true stays true even though all days are now null. This is a little surprising, but it is the documented rule for null days today, and giving the copy a rule of its own would make the two paths disagree. The comment on the new method says so.

An enum parameter can also carry a number that is no weekday, for example a cast of 9. The lookup throws ArgumentOutOfRangeException for that, and because the lookup runs before any field is written, the week stays as it is and no notification is raised. The day used as the source is announced as well, even though its template does not change; assigning a day its current template already raises the event, so listeners have to cope with that anyway.

Tests should pin down the Office and empty examples in both directions, counting one flag notification per copy and one notification for each weekday. A handler on the Monday event should find the new template on Sunday. Further cases are a null source with the flag true beforehand, each of the seven days as the source so that a mixed-up lookup is caught, and the invalid value leaving the program untouched. They need an application object that provides String_EmptyTemplate, since the check looks the text up there.

@@ -4,12 +4,14 @@
  * notification and then recomputes HasNotEmptyTemplate from all seven days. The flag becomes false
  * only when all seven days hold a template whose Name equals the application resource
  * String_EmptyTemplate. It becomes true when all seven are set and at least one name differs.
- * While any day is null the flag keeps its previous value. The constructor assigns Monday through
+ * While any day is null the flag keeps its previous value. CopyToWholeWeek gives all seven days the
+ * template of one of them and recomputes the flag once. The constructor assigns Monday through
  * Sunday in order, so with non-null arguments the flag is first decided by the Sunday assignment.
  */
 namespace SurveillanceSystem.Models
 {
     using Helper;
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -356,6 +358,8 @@
 
                 // In the constructor this is the last weekday assigned, so with seven non-null
                 // arguments this is the call that first decides HasNotEmptyTemplate.
+                // CopyToWholeWeek also ends with this assignment and relies on it for its only
+                // recomputation of the flag.
                 if (ScheduleTemplateOfMonday != null
                     && ScheduleTemplateOfTuesday != null
                     && ScheduleTemplateOfWednesday != null
@@ -413,6 +417,36 @@
                 isRecording = value;
                 this.OnPropertyChanged("IsRecording");
             }
+        }
+
+        /// <summary>
+        /// 将指定星期的录象模板复制到整个星期
+        /// </summary>
+        /// <param name="day">作为来源的星期</param>
+        public void CopyToWholeWeek(DayOfWeek day)
+        {
+            ScheduleTemplate template = GetScheduleTemplate(day);
+
+            // All fields are written before the first notification, so no handler sees a week that
+            // is only partly copied.
+            scheduleTemplateOfMonday = template;
+            scheduleTemplateOfTuesday = template;
+            scheduleTemplateOfWednesday = template;
+            scheduleTemplateOfThursday = template;
+            scheduleTemplateOfFriday = template;
+            scheduleTemplateOfSaturday = template;
+            scheduleTemplateOfSunday = template;
+
+            this.OnPropertyChanged("ScheduleTemplateOfMonday");
+            this.OnPropertyChanged("ScheduleTemplateOfTuesday");
+            this.OnPropertyChanged("ScheduleTemplateOfWednesday");
+            this.OnPropertyChanged("ScheduleTemplateOfThursday");
+            this.OnPropertyChanged("ScheduleTemplateOfFriday");
+            this.OnPropertyChanged("ScheduleTemplateOfSaturday");
+
+            // The Sunday setter raises the last notification and recomputes HasNotEmptyTemplate.
+            // If the source day is null, the whole week becomes null and the flag keeps its value.
+            this.ScheduleTemplateOfSunday = template;
         }
 
        
@@ -458,5 +492,23 @@
             // notification.
             this.IsRecording = false;
         }
+
+        /// <summary>
+        /// 取得指定星期的录象模板
+        /// </summary>
+        private ScheduleTemplate GetScheduleTemplate(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return scheduleTemplateOfMonday;
+                case DayOfWeek.Tuesday: return scheduleTemplateOfTuesday;
+                case DayOfWeek.Wednesday: return scheduleTemplateOfWednesday;
+                case DayOfWeek.Thursday: return scheduleTemplateOfThursday;
+                case DayOfWeek.Friday: return scheduleTemplateOfFriday;
+                case DayOfWeek.Saturday: return scheduleTemplateOfSaturday;
+                case DayOfWeek.Sunday: return scheduleTemplateOfSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
